Code in the form editor can read and set the required rule on a calculated-length control's wrapper directly, but auto-calculate and units can only be written by sending a property grid event with a boxed value. Changing the required rule, through the grid or from code, also never reports that the data changed, so such an edit can go unnoticed. Please offer `AutoCalculate` and `Units` as typed, readable and writable properties on the wrapper. Any of the three settings should report a data change whenever its value really differs, however it is written.

The wrapper has three settings of its own: auto-calculate, required and units. Only one of them has a typed way in, `RequiredValidation`, which reads and writes `RequiredField` on the wrapped control. The other two are written in `ProcessSetValue`, which takes a sender and a `PropertyDefEventArgs`, switches on the property name and unboxes `e.Value`. Editor code that wants to switch on auto-calculate has to build such an event with the right display name, or go round the wrapper to the control and lose the change report.

The change report itself is uneven. `ProcessSetValue` starts with `changed` as false, and the auto-calculate and units cases set it by comparing the old value with the incoming one. The required case only assigns `RequiredField`, and its comment says outright that it does not set `changed`. The check after the switch therefore never calls `RaiseDataChanged` for a required edit. The `RequiredValidation` setter is a bare assignment too, so it reports nothing either.

Two new properties that copied the bare setter would spread that gap to more entry points. If code could set `Units` with no report, the same value would behave differently depending on whether it came from the grid or from code. So I want the comparison and the report to belong to the setting, not to the grid handler. Each property setter compares, writes to the control, and raises the notification if the values differed.

With that in place, the three cases in `ProcessSetValue` only need to unbox and assign to the matching property. The local `changed` has no job left, and neither does the check after the switch. I prefer this to keeping the flag and adding the missing comparison to the required case: that would mend the grid path but leave `RequiredValidation` silent, and it would hold each comparison in two places once the typed properties exist.

I also considered one private helper taking a flag or a delegate for all three settings. The settings have three different types and the shared part is one `if`, so a helper would save little and make the setters harder to read. Three short setters of the same shape suit the size of this class.

Take auto-calculate first. Suppose the control holds false and the grid sends true. Today `changed` becomes true, the control gets true, and `RaiseDataChanged` runs once before `base.ProcessSetValue`. Under the new lines the `AutoCalculate` setter computes the same true, writes true and raises once, still before the base call. If the grid sends false while the control holds false, the comparison gives false both now and afterwards: the control is assigned false again and nothing is raised.

Now take required. Suppose the control holds one `REQUIRED_FIELD` value and the grid sends a different one. Today the control takes the new value, `changed` stays false and nothing is raised. Under the new lines the case assigns `RequiredValidation`, whose setter finds the two values unequal, writes the new one and raises once. Sending the value the control already holds raises nothing in either version. Setting `RequiredValidation` from code follows exactly the same path, which is the second half of what is wanted.

Order deserves care, because the notification now happens inside the switch instead of after it. Nothing but the `break` stands between the assignment and the old check, so the sequence remains write, notify, base call. I keep the write unconditional, as it is today, and do not skip it when the values match. The wrapped control may do something on assignment, and skipping the write would be a separate decision that nobody needs here.

The casts stay in `ProcessSetValue`, since only the grid path deals in boxed values. The units comment says that a wrongly boxed value throws before the control is touched. That remains true: the cast is evaluated before the `Units` setter is entered, so neither the comparison nor the write happens. The same holds for the other two cases. In code, the typed properties let the compiler rule that mistake out altogether.

The one difference that existing callers can notice is the new notification for required. Validation code that sets `RequiredValidation` to a different value now reports a data change, which is probably right, since the form really has changed. If something assigns it while a form is being loaded, the form could be marked as modified early, so the places that write through `IRequiredFieldValidation` still have to be checked. Writing back the value already held stays silent, which limits that risk. `RequiredValidation` keeps its name and type, so the interface is still satisfied.

Construction is not affected: `ControlWrapper` creates this wrapper from a container and a control cast to `ICalculatedLengthControl`, and the constructor keeps that shape. The new properties are public, like `RequiredValidation`, so they should be treated by the grid in the same way that one is. I expect the grid to list only the definitions given to it, but a quick look at the editor should confirm that no second auto-calculate or units row turns up. The comment at the top also needs rewording, because writes no longer come only through the grid handlers.

A test should use a fake control and count the data-changed notifications. For each of the three settings, writing a different value through the property should update the control and give one notification, and writing the same value should give none. The same pairs sent through `ProcessSetValue` should give the same counts, with exactly one and not two for a real difference, which guards against the handler ever raising on top of the setter. A last case should send a wrongly typed value for units and check that it throws with the control unchanged and no notification.

@@ -1,10 +1,11 @@
 /*
  * Shows a calculated-length form control in the editor's property grid, adding Auto-Calculate,
  * Required and Units after the base properties. Its Units use the distance-units enum, with meters
- * as the default. Reads and writes go through ProcessGetValue and ProcessSetValue, which match
- * each property name to a member of the wrapped control and then forward the event to the base
- * class. RequiredValidation exposes the required-field setting to validation code through
- * IRequiredFieldValidation.
+ * as the default. Grid reads and writes go through ProcessGetValue and ProcessSetValue, which
+ * match each property name to a setting and then forward the event to the base class. Editor code
+ * can use AutoCalculate, Units and RequiredValidation directly; the last one also serves
+ * validation code through IRequiredFieldValidation. Whichever way a setting is written, a value
+ * that differs from the current one raises the data-changed notification.
  */
 using GARRALIA.DataInterchange;
 using FenraVio;
@@ -44,37 +45,29 @@
 
 		protected override void ProcessSetValue(object sender, GARRALIA.DataInterchangeUI.Editor.PropertyWrappers.PropertyDefEventArgs e)
 		{
-			bool changed = false;
-
 			switch (e.Property.Name)
 			{
 				case AUTO_CALUCULATE :
 				{
-					// The old value is read before the new one is written, so changed is true only
-					// when the value really differs; for example, setting false when the control
-					// already holds false leaves it false.
-					changed = _calculatedLengthControl.AutoCalculate != (bool)e.Value;
-					_calculatedLengthControl.AutoCalculate = (bool)e.Value;
+					AutoCalculate = (bool)e.Value;
 					break;
 				}
 				case REQUIRED :
 				{
-					// Unlike the other two cases, this one does not set changed.
-					_calculatedLengthControl.RequiredField = (FenraVio.REQUIRED_FIELD)e.Value;
+					RequiredValidation = (FenraVio.REQUIRED_FIELD)e.Value;
 					break;
 				}				
 				case UNITS :
 				{
 					// If e.Value is not boxed as a FORMS_DISTANCE_UNITS, this cast throws before
 					// the control is touched.
-					changed = _calculatedLengthControl.Units != (FenraVio.FORMS_DISTANCE_UNITS)e.Value;
-					_calculatedLengthControl.Units = (FenraVio.FORMS_DISTANCE_UNITS)e.Value;
+					Units = (FenraVio.FORMS_DISTANCE_UNITS)e.Value;
 					break;
 				}
 			}
 
-			if (changed)
-				RaiseDataChanged();
+			// The property setters used above raise the data-changed notification themselves, so it
+			// comes before the base class sees the event and must not be raised again here.
 			
 			base.ProcessSetValue (sender, e);
 		}
@@ -105,10 +98,57 @@
 			base.ProcessGetValue (sender, e);
 		}
 
+		/// <summary>
+		/// The Auto-Calculate setting of the wrapped control. Writing a different value raises the
+		/// data-changed notification.
+		/// </summary>
+		public bool AutoCalculate
+		{
+			get { return _calculatedLengthControl.AutoCalculate; }
+			set
+			{
+				// The old value is read before the new one is written, so changed is true only
+				// when the value really differs. The other two setters work the same way.
+				bool changed = _calculatedLengthControl.AutoCalculate != value;
+				_calculatedLengthControl.AutoCalculate = value;
+
+				if (changed)
+					RaiseDataChanged();
+			}
+		}
+
+		/// <summary>
+		/// The Units setting of the wrapped control. Writing a different value raises the
+		/// data-changed notification.
+		/// </summary>
+		public FenraVio.FORMS_DISTANCE_UNITS Units
+		{
+			get { return _calculatedLengthControl.Units; }
+			set
+			{
+				bool changed = _calculatedLengthControl.Units != value;
+				_calculatedLengthControl.Units = value;
+
+				if (changed)
+					RaiseDataChanged();
+			}
+		}
+
+		/// <summary>
+		/// The Required setting of the wrapped control. Writing a different value raises the
+		/// data-changed notification.
+		/// </summary>
 		public FenraVio.REQUIRED_FIELD RequiredValidation
 		{
 			get { return _calculatedLengthControl.RequiredField; }
-			set { _calculatedLengthControl.RequiredField = value; }
+			set
+			{
+				bool changed = _calculatedLengthControl.RequiredField != value;
+				_calculatedLengthControl.RequiredField = value;
+
+				if (changed)
+					RaiseDataChanged();
+			}
 		}
 	}
 }
